Keeping assets loaded after their last user lets go only works one path at a time: every path has to be written out and pushed into the stay-in-memory list by hand. Holding all the sounds, or everything under a texture sub-folder, means listing each asset and keeping that list in step with the content. I want a way to keep a whole folder, or a whole asset type, resident with one call, and to drop it again the same way. Whole-folder keeps should count when deciding whether a preloaded bundle can be closed. Exact-path entries must keep working as they do today.

Today the only way to pin an asset is the public list `stayMemery`, which its comment describes as paths kept loaded when their last user lets go. `CanUnLoadAsset` reads it through `stayMemery.Contains(path)`, so a match has to be character for character. The file already thinks in folders: the class summary says the first folder of a path gives its `AssetType`, and `GetAssetDir` turns a type back into that folder with a trailing slash. Pinning has no notion of folders, though. Keeping all the sounds means adding every sound path one by one.

That is awkward and fragile. Whenever content is added under a folder, someone has to remember to extend the list. A forgotten entry does not fail loudly: the bundle is simply closed after preload and opened again later. The natural unit for "keep this resident" in this code is the folder, or equally the asset type, because the two map onto each other through `_dirTypes`.

I will keep folder entries apart from `stayMemery`, in a private `_stayDirs` list. The other obvious choice is to let callers put "Texture/" straight into `stayMemery`. But the asset manager probably checks `AssetConst.stayMemery.Contains(path)` itself. It would then see the folder string as just another entry that matches no real asset, which is harmless but misleading. Worse, anything walking the list to unload or report pinned assets would meet entries that are not assets. A separate list keeps `stayMemery` meaning exactly what it means now, and every caller that reads it directly gets the same answer as before.

The public surface is `StayInMemory(string pathOrDir)` and `ReleaseStay(string pathOrDir)`, plus overloads that take an `AssetType`, and `IsStayMemory(string path)` as the single question "is this kept?". The rule is that a trailing '/' marks a folder. I considered treating any entry without a file part as a folder, but an asset path of the default type may have no slash at all, so "hero" could be either. The trailing slash removes the guesswork. It is also exactly the form `GetAssetDir` already returns ("Scenes/", "Lua/"), so the type overloads can pass its result straight through.

The slash also settles a prefix edge case. Matching on "Sound" alone would also catch "Sounds/x" or "SoundFx/y". With the entry stored as "Sound/", `StartsWith` can only match paths inside that folder, including nested ones such as "Texture/UI/icon" under "Texture/". I compare with `StringComparison.Ordinal`. These are asset paths, not text for people, and the culture-sensitive default of `StartsWith`/`EndsWith` on strings is both slower and able to surprise on some device locales. That comparison needs `using System;`. UnityEngine and System share a few type names such as `Object` and `Random`, but none appear in this file, so the extra import does not create an ambiguity here.

For the type overloads, `GetAssetDir` returns `string.Empty` for types with no folder, such as `def`. Pinning an empty prefix would match every path and keep everything loaded, so `StayInMemory` and `ReleaseStay` return early on a null or empty argument. `StayInMemory(AssetType.def)` therefore does nothing, which is the honest answer when that type has no folder to keep. Atlases and scenes can be pinned too, but for `CanUnLoadAsset` it changes nothing, because the type test already refuses them.

Adding is idempotent: the chosen list is checked with `Contains` before `Add`, so calling `StayInMemory("Texture/")` twice leaves one entry, and one `ReleaseStay` undoes it. `ReleaseStay` removes only the exact entry it is given. Releasing "Texture/UI/" does not unpin "Texture/UI/icon" if "Texture/" is also kept, and releasing a folder leaves individually pinned paths inside it alone. I think that is the least surprising outcome when several systems pin overlapping things. I will say so in the summary of `ReleaseStay`.

`CanUnLoadAsset` then becomes `type != AssetType.atlas && type != AssetType.scene && !IsStayMemory(path)`. `IsStayMemory` checks `stayMemery.Contains(path)` first, so exact entries behave exactly as before, and only then walks `_stayDirs`. Its summary gains the clause about kept paths and folders, since the current text names only atlases and scenes as reasons to stay open.

Two examples, starting from empty lists. Today `CanUnLoadAsset("Sound/bgm_city")` classifies the path as sound, which is neither atlas nor scene, finds no list entry, and returns true, so the bundle is closed after preload. After `StayInMemory(AssetType.sound)`, `_stayDirs` holds "Sound/", the prefix matches, and the same call returns false. `CanUnLoadAsset("Texture/hero")` returns true before and after. No texture folder is pinned, and the exact list is untouched, so the existing test expecting true still holds.

A second case shows the slash doing its job. With "Sound/" pinned, `CanUnLoadAsset("Sounds/extra")` first classifies the path as `def`, since "Sounds" is not in `_dirTypes`, and `"Sounds/extra".StartsWith("Sound/")` fails at the sixth character. The result stays true. Pushing a path straight into `stayMemery` keeps working exactly as before, because the public field is unchanged and still consulted first.

One thing outside this file remains. The asset manager probably still asks `stayMemery.Contains(path)` itself before letting go of an asset, so for now folder pins affect only the places that go through `CanUnLoadAsset`, such as the version manager's preload path. Switching that check to `IsStayMemory` is a one-line follow-up over there, and it is safe because exact entries answer the same way through either call. I will also update the comment on `stayMemery` to say it holds exact paths only, and mention whole-folder keeps in the class summary, so nobody drops a folder string into the raw list expecting it to work.

Tests should pin down several things. A pinned folder blocks unloading of paths under it, including nested ones. A sibling folder whose name merely starts the same way is not affected. Pinning a type is the same as pinning its folder. Pinning `def` has no effect. Adding twice and releasing once leaves nothing pinned. Releasing a folder keeps exact entries beneath it. The existing assertions on "Font/font_cn" and "Texture/hero" must pass unchanged, and each new test should release what it pins, since these lists are static and would otherwise leak into other tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// Where assets live and how a path is classified. The first folder of a path gives its AssetType
 /// ("MAIN/UI_LoadPanel" is main, "Terrains/1001" terrain); Lua scripts sit under "Lua" ("Lua/Main",
 /// "Lua/Common/Global"). MAIN and Font ship inside the app (Resources); in update mode the rest are bundles
-/// at "{localCacheURI}{path}.unity3d", the cache that VersionMgr fills.
+/// at "{localCacheURI}{path}.unity3d", the cache that VersionMgr fills. Assets can be kept loaded one path
+/// at a time or a whole folder (or type) at once, see StayInMemory.
 /// </summary>
 public static class AssetConst
 {
@@ -16,8 +18,10 @@
 
     public static bool appSplit;
     public static bool app_stream_lz4;
-    // Paths kept loaded when their last user lets go.
+    // Paths kept loaded when their last user lets go. Exact paths only; whole folders go through StayInMemory.
     public static List<string> stayMemery = new List<string>();
+    // Folder prefixes ("Texture/UI/") whose every asset is kept loaded.
+    private static readonly List<string> _stayDirs = new List<string>();
 
     private static readonly Dictionary<string, AssetType> _dirTypes = new Dictionary<string, AssetType>()
     {
@@ -81,6 +85,22 @@
     }
 
     /// <summary>
+    /// Keeps every asset of a type loaded, through its folder; does nothing for the types without one.
+    /// </summary>
+    public static void StayInMemory(AssetType type)
+    {
+        StayInMemory(GetAssetDir(type));
+    }
+
+    /// <summary>
+    /// Undoes StayInMemory(type).
+    /// </summary>
+    public static void ReleaseStay(AssetType type)
+    {
+        ReleaseStay(GetAssetDir(type));
+    }
+
+    /// <summary>
     /// Atlases are the shared bundles that UI bundles depend on: loaded once and kept open.
     /// </summary>
     public static bool IsPackBundle(AssetType type)
@@ -99,13 +119,69 @@
     }
 
     /// <summary>
+    /// Keeps an asset loaded when its last user lets go. A path ending in '/' keeps a whole folder:
+    /// "Texture/" covers "Texture/hero" and "Texture/UI/icon", but not "Textures/hero".
+    /// </summary>
+    public static void StayInMemory(string pathOrDir)
+    {
+        if (string.IsNullOrEmpty(pathOrDir))
+        {
+            return;
+        }
+        List<string> list = pathOrDir.EndsWith("/", StringComparison.Ordinal) ? _stayDirs : stayMemery;
+        if (!list.Contains(pathOrDir))
+        {
+            list.Add(pathOrDir);
+        }
+    }
+
+    /// <summary>
+    /// Undoes StayInMemory for the same path or folder. Only that entry goes: assets still kept by
+    /// another folder or by their own path stay loaded.
+    /// </summary>
+    public static void ReleaseStay(string pathOrDir)
+    {
+        if (string.IsNullOrEmpty(pathOrDir))
+        {
+            return;
+        }
+        if (pathOrDir.EndsWith("/", StringComparison.Ordinal))
+        {
+            _stayDirs.Remove(pathOrDir);
+        }
+        else
+        {
+            stayMemery.Remove(pathOrDir);
+        }
+    }
+
+    /// <summary>
+    /// Whether a path is kept loaded, by its own entry or by a kept folder above it.
+    /// </summary>
+    public static bool IsStayMemory(string path)
+    {
+        if (stayMemery.Contains(path))
+        {
+            return true;
+        }
+        foreach (string dir in _stayDirs)
+        {
+            if (path.StartsWith(dir, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Whether a preloaded bundle may be closed once its object is out: not for atlases and scenes,
-    /// which later loads still need open.
+    /// which later loads still need open, nor for paths kept in memory on their own or by folder.
     /// </summary>
     public static bool CanUnLoadAsset(string path)
     {
         AssetType type = (AssetType)GetAssetType(path);
-        return type != AssetType.atlas && type != AssetType.scene && !stayMemery.Contains(path);
+        return type != AssetType.atlas && type != AssetType.scene && !IsStayMemory(path);
     }
 
     /// <summary>
